When the layouter places one group inside the space reserved by its anchor, that anchor is sized to the group's bounds plus, at most, some grid padding. There is no way to ask for more free room around a nested group, so it can look crammed against its neighbours. Add a public `GroupMargin` setting: a distance kept clear on each of the four sides of every group that has an anchor, measured in graph coordinates and applied in full on top of any grid padding. The default of 0 must keep today's layouts. Negative, infinite or NaN values should be refused with an exception.

The file header sums up the part that matters here: each group gets a base layout, an anchor in a later group is picked and resized, and at the end each group except the last is handed to t with a position taken from its anchor. The anchor is therefore the placeholder for a finished group inside a bigger one. How much air the group gets depends on how large that placeholder is and where the recorded origin of the group sits relative to it.

At the point where the anchor is resized, bounds has already been through the grid padding; the nearest branch adds twice heightPadding to bounds.p. Then bounds.m and bounds.c go into groupBounds as the group's origin, and bounds.Q and bounds.p become the anchor's size through graph.A. Nothing between those steps lets a caller ask for extra room. The grid padding is a by-product of rounding, so it is no substitute: its amount changes with the size of the group and cannot be chosen.

I want a single number that widens the rectangle evenly. The important detail is that size and origin have to move together. If I only enlarged bounds.Q and bounds.p, all the extra room would land on one side in each direction, because the recorded origin would still be the group's old corner. Moving bounds.m and bounds.c back by the margin and growing both sizes by twice the margin keeps the group centred in the space it gains. Since groupBounds is filled from bounds right afterwards, the shifted origin is recorded without any further work.

I apply the margin after the grid padding and not before it. Applied earlier, the margin would become part of the value being rounded, and the rounding would alter the distance the caller asked for. Applied last, it arrives in full whatever the padding did. The other route would be to raise the spacing the base layout uses, but that would probably push all nodes apart, not just nested groups, so a separate setting is the better fit.

Take a rectangle at 12, 20 that measures 80 by 40 once padding is done. Today the origin 12, 20 is stored and the anchor becomes 80 by 40. With a margin of 15 the stored origin becomes -3, 5 and the anchor 110 by 70, which is 15 free on each side. For a padded case, let bounds.p be 47 and heightPadding 3: today the anchor height is 53, and with a margin of 5 it is 63 while bounds.c moves up by 5. With the margin at 0 both cases give exactly today's numbers, because the new step is skipped.

The setter has to be strict. A negative margin would shrink the anchor below the group it stands for and invite overlaps, and NaN or infinity would spread into the stored origin and the anchor size. I write the check as a negated value >= 0.0 so that NaN fails it as well, and test for infinity separately. A rejected value throws ArgumentOutOfRangeException before the field is assigned, so the previous margin stays in force. The field starts at 0 by default, so KKP, which creates the layouter with the parameterless constructor, keeps the margin off without any change.

Two things lie outside these lines and still need checking. The final placement should treat the origin in groupBounds as the corner that is matched to the anchor; the header suggests it, and if it holds, the group lands inside its margin. With a positive grid spacing the final position is probably snapped too, so the gaps left and right may differ slightly even though the reserved space is symmetric. When groups nest several levels deep, each anchor gets its own margin, so the room probably adds up from level to level, which seems the natural reading of the setting.

A test should lay out a graph with at least two groups at margin 0 and compare it with the layout from an untouched instance. It should then set a positive margin without a grid and check that the neighbours of the nested group keep at least that distance on all four sides, which would expose an origin that fails to move. A further case should pin that -1, NaN and positive infinity throw and that reading the property afterwards returns the earlier value.

@@ -4,7 +4,8 @@
  * calls Z on every edge and node. For each group it calls HW on only that group's nodes and edges,
  * runs the base layout, picks an anchor node that belongs to a later group, adjusts that anchor's
  * size, and calls Z on the group again. At the end it calls HW on everything and hands each group
- * except the last to t, together with a position taken from its anchor.
+ * except the last to t, together with a position taken from its anchor. GroupMargin adds free space
+ * on every side of a group by enlarging its anchor and moving the recorded group origin to match.
  */
 namespace W
 {
@@ -16,6 +17,9 @@
 
 		private W.TT boundsCalculator;
 
+		// Free space on each side of an anchored group. 0 leaves the anchor at its padded size.
+		private double groupMargin;
+
 		public KYi(W.Hc coreLayouter) : base(coreLayouter)
 		{
 			this.boundsCalculator = new W.TT();
@@ -27,6 +31,29 @@
 			this.boundsCalculator = new W.TT();
 		}
 
+
+
+		/// <summary>
+		/// Free space kept on every side of a group inside its anchor, in graph coordinates. It
+		/// comes on top of the grid padding and is not rounded to the grid. Example: a margin of
+		/// 15 turns an anchor of 80 by 40 into one of 110 by 70. The default is 0.
+		/// </summary>
+		public virtual double GroupMargin
+		{
+			get
+			{
+				return this.groupMargin;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The group margin must be a finite number that is not negative.");
+				}
+				this.groupMargin = value;
+			}
+		}
 
 
 		public override bool HU(W.sv graph)
@@ -183,8 +210,16 @@
 					{
 						bounds.W(bounds.m, bounds.c, bounds.Q, bounds.p + (2.0 * heightPadding));
 					}
-					// Keeps the padded origin together with the layout size read before the anchor
-					// is resized.
+					// The margin comes after the grid padding, so it is kept in full. The origin
+					// moves by one margin and the size grows by two, which centers the group in
+					// the added space.
+					if (this.groupMargin > 0.0)
+					{
+						double margin = this.groupMargin;
+						bounds.W(bounds.m - margin, bounds.c - margin, bounds.Q + (2.0 * margin), bounds.p + (2.0 * margin));
+					}
+					// Keeps the origin, with padding and margin applied, together with the layout
+					// size read before the anchor is resized.
 					groupBounds[group] = new W.KT(bounds.m, bounds.c, (double)layoutSize.gh, (double)layoutSize.gf);
 					graph.A(anchors[group], bounds.Q, bounds.p);
 				}
